A mirror can only run or be validated in the direction currently stored on it. Anyone who wants a single run in another direction, or the same source mirrored in several directions, has to overwrite the stored direction and put it back by hand, and a failure in between leaves the mirror changed. Let callers execute, validate and ask for validity in a direction given for that call only, and run through several directions with a chance to take each result. A refused direction in such a series should surface before the first run. The stored direction must survive every outcome, and existing members must behave as today.

Direction is persistent state of the mirror. The setter hands the value to set_Direction on the native body and throws INVALID_PARAMETER when that returns false. Execute, IsValid and both Validate overloads take no direction, so they can only work with whatever was stored last. For a mirror configured once and used over and over that is fine, and callers do set it that way, with Direction = MirrorDirection.XDirection in an object initializer.

It gets awkward as soon as the direction belongs to one call and not to the object. The caller has to read Direction, write the new one, run, and write the former one back inside a finally. If the finally is forgotten, the mirror quietly keeps the wrong setting, and the next ordinary Execute flips the image the wrong way without any error.

Take a mirror whose Direction is XDirection and a caller who wants one run in some other direction d that the native side accepts. Today the caller assigns d and calls Execute. Suppose the images do not fit: Execute throws a CFviException naming FVIL::GeoTrans::CFviMirror::Execute, and Direction reads d from then on. With ExecuteWith(d) the same exception with the same name comes out, but Direction reads XDirection again by the time the caller catches it.

I put the borrow-and-return logic in one private method, InDirection. It reads the former direction, writes the requested one if it differs, runs the work, and restores in a finally. ExecuteWith, IsValidWith and the two ValidateWith overloads are then thin shells around it. Repeating the same try and finally in each would work too, but the restore is exactly the part that must not drift between them.

The obvious alternative is to overload the existing names, and for Validate that is a trap. Validate(int option) is an override here, and C# leaves overrides out of the candidate set of the class that overrides them. A new Validate(MirrorDirection) declared in this class would be considered first, and the constant 0 converts implicitly to any enum. A call such as Validate(0) would silently change from an option to a direction. Separate names with a With suffix avoid that, and I use them for execution and validity as well so that the family reads alike.

Another route is to leave this mirror alone and run a clone that has the other direction. That costs a second native object for every call, and the result would depend on how images and other base data are carried over, which I would still have to check. Borrowing the direction on the same object keeps the images where the caller put them.

All the new methods go through the virtual members: this.Direction, this.Execute, this.IsValid and this.Validate. If a derived class overrides one of them, the call in a borrowed direction gets that behaviour too. It also means I do not wrap exceptions again. A refused direction arrives under the setter's name and a failed run under Execute's name, which already tells the caller which step went wrong; a third name on top would blur that.

For several directions, ExecuteEach takes a sequence and a callback that is invoked after each run. The callback is required, because a later run probably writes into the same destination image, so without a chance to take the result out only the last one would survive. A null sequence or a null callback is reported as INVALID_PARAMETER under the ExecuteEach name, in keeping with how the class reports bad input elsewhere.

The order inside that loop matters. ExecuteWith has already put the stored direction back when the callback starts, so a callback that reads Direction, or copies or saves the mirror, sees the real setting and not the borrowed one. If the callback deliberately assigns Direction, that assignment stays, because the next round takes it as the value to return to. Had I held the borrowed direction across the callback, both cases would go wrong in ways that are hard to trace.

I also want a bad entry to show up early. Suppose the sequence holds XDirection followed by a value the native side refuses. A handwritten loop today completes the XDirection run and then fails on the second assignment, with half the work done. ExecuteEach first borrows every direction once with no work to do, so the refusal throws from the setter before anything runs and the callback is never called. The price is a few extra native property writes per entry, which should be negligible next to an image transform. I do not call Validate in that first pass, because the callback may legitimately swap images between runs.

The sequence is copied into a list before anything else. It is read twice, so a lazy sequence would otherwise be evaluated twice, and a callback that modifies its own collection would break the enumeration. An empty sequence simply does nothing.

IsValidWith needs one decision of its own. The question has a yes or no answer, so a direction that is refused should give false and not an exception. I still do not want to swallow a CFviException that IsValid itself raises, since plain IsValid lets it through. A local flag set at the start of the work separates the two: if the direction was never accepted the answer is false, otherwise the exception goes on. ValidateWith, by contrast, throws for a refused direction, as a validating method should.

Two limits deserve a comment in the code. While the work runs, the native body really holds the borrowed direction, so one mirror cannot be shared between threads during such a call. And restoring from a finally could in principle hide the first exception if the native side refused its own former value. That is improbable, since the value was just read from it, and I write it back only when the current value differs, so a plain refusal normally leads to no second write at all.

Tests should pin down the restore more than the pixels. With Direction at XDirection, I would check that it is still XDirection after a successful ExecuteWith, after one that throws, and inside the ExecuteEach callback. The output of ExecuteWith(d) should equal that of a mirror with Direction set to d. A sequence with a refused value at the end should throw with no callback made, and IsValidWith should return false for that value. Finally, Validate(0) should still reach the option overload.

@@ -5,8 +5,14 @@
  * current native value. Execute and Validate run the base work and rethrow any CFviException under
  * this class's name. CheckValidity asks the native layer about a source image without needing an
  * instance.
+ * ExecuteWith, ExecuteEach, IsValidWith and ValidateWith do the same work in a direction that is
+ * given for the call only. They share InDirection, which writes that direction into the native
+ * body, runs the work and puts the former direction back, also when the work throws. While the
+ * work runs the body really holds the borrowed direction, so one mirror must not be used from two
+ * threads at once.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Runtime.ExceptionServices;
@@ -161,12 +167,79 @@
 			}
 		}
 
+		public void ExecuteWith(MirrorDirection direction)
+		{
+			// Failures are not renamed here: a refused direction arrives under the name of the
+			// Direction setter, a failed run under the name of Execute.
+			this.InDirection(direction, delegate
+			{
+				this.Execute();
+			});
+		}
+
+		public void ExecuteEach(IEnumerable<MirrorDirection> directions, Action<MirrorDirection> completed)
+		{
+			// The callback is required: a later run may overwrite the destination image, so each
+			// result has to be taken out before the next run starts.
+			if (directions == null || completed == null)
+			{
+				throw new CFviException(FVIL.ErrorCode.INVALID_PARAMETER, "FVIL::GeoTrans::CFviMirror::ExecuteEach");
+			}
+
+			// The sequence is read once, so that a lazy one is not evaluated twice and the callback
+			// may change the collection it came from.
+			List<MirrorDirection> pending = new List<MirrorDirection>(directions);
+
+			// Every direction is tried without any work first. One that the native side refuses
+			// throws here, before the first image has been written.
+			foreach (MirrorDirection direction in pending)
+			{
+				this.InDirection(direction, delegate
+				{
+				});
+			}
+
+			foreach (MirrorDirection direction in pending)
+			{
+				// The stored direction is back in place before the callback runs, so the callback
+				// can read, copy or save this mirror, or assign Direction for good.
+				this.ExecuteWith(direction);
+				completed(direction);
+			}
+		}
+
 		[return: MarshalAs(UnmanagedType.U1)]
 		public override bool IsValid()
 		{
 			return base.IsValid();
 		}
 
+		[return: MarshalAs(UnmanagedType.U1)]
+		public bool IsValidWith(MirrorDirection direction)
+		{
+			// accepted tells a refused direction, which is simply not valid, from an exception
+			// raised by IsValid itself, which goes on to the caller.
+			bool accepted = false;
+			bool result = false;
+			try
+			{
+				this.InDirection(direction, delegate
+				{
+					accepted = true;
+					result = this.IsValid();
+				});
+			}
+			catch (CFviException)
+			{
+				if (accepted)
+				{
+					throw;
+				}
+				return false;
+			}
+			return result;
+		}
+
 		public override void Validate(int option)
 		{
 			try
@@ -179,6 +252,16 @@
 			}
 		}
 
+		public void ValidateWith(MirrorDirection direction, int option)
+		{
+			// Not an overload of Validate: the constant 0 converts to any enum, so Validate(0)
+			// would be taken for a direction instead of an option.
+			this.InDirection(direction, delegate
+			{
+				this.Validate(option);
+			});
+		}
+
 		public override void Validate()
 		{
 			try
@@ -191,12 +274,24 @@
 			}
 		}
 
+		public void ValidateWith(MirrorDirection direction)
+		{
+			this.InDirection(direction, delegate
+			{
+				this.Validate();
+			});
+		}
+
 		public static unsafe int CheckValidity(CFviImage src)
 		{
-			// Returns the native layer's integer code for the source image unchanged.
+			// Returns the native layer's integer code for the source image unchanged. No direction
+			// goes into this check; IsValidWith and ValidateWith answer for a particular one.
 			return CFvMirror.CheckValidity(src._fvcl());
 		}
 
+		// The stored direction, used by Execute, IsValid and Validate. The methods that take a
+		// direction of their own borrow this property for the length of the work and then restore
+		// it.
 		[CFviDescription("P:FVIL.GeoTrans.CFviMirror.Direction")]
 		[Category("Parameter")]
 		public virtual unsafe MirrorDirection Direction
@@ -210,10 +305,34 @@
 			{
 				IntPtr body = this.Body;
 				// set_Direction returns false for any value the native side refuses, and that
-				// becomes INVALID_PARAMETER.
+				// becomes INVALID_PARAMETER. ExecuteEach relies on this refusal to find a bad
+				// direction before its first run.
 				if (!CFvMirror.set_Direction((CFvMirror*)((void*)body), (int)value))
 				{
 					throw new CFviException(FVIL.ErrorCode.INVALID_PARAMETER, "FVIL::GeoTrans::CFviMirror::Direction::set");
+				}
+			}
+		}
+
+		private void InDirection(MirrorDirection direction, Action work)
+		{
+			MirrorDirection former = this.Direction;
+			try
+			{
+				// A refused direction throws from the setter, and the work is not started.
+				if (direction != former)
+				{
+					this.Direction = direction;
+				}
+				work();
+			}
+			finally
+			{
+				// Written back only when it differs, so that a refusal which left the body alone
+				// causes no second write that could hide the first exception.
+				if (this.Direction != former)
+				{
+					this.Direction = former;
 				}
 			}
 		}
